The Images list in the quick fix configuration can only grow at the end and shrink. An entry that belongs earlier has to be reached by deleting and re-entering everything after it. A supervisor should be able to shift the selected image source one place up or down, with the caller's list taking the same order at once and the row staying selected. Selection should also follow the other operations: a newly added row becomes selected, and removing a row selects its neighbour, or nothing when the list is empty. This covers the view model only; buttons in the view come separately.

The view model edits a list that belongs to the caller, and the comment on configItems says so: changes go straight into it, so the caller sees them at once. Today those changes are only two. Add puts a fresh ImageSourceConfig at the end of both configItems and Items, and Remove takes the selected one out of both. Nothing alters the position of an entry that already exists. The quick fix view model passes config.ImageSources in here, so the order in that list is probably the order in which the images are used or displayed later, though that still has to be checked on the consuming side.

The second awkwardness is selection. Remove reads SelectedItem twice and never assigns it. If a bound list control does not push a null back, the property keeps pointing at a row that is no longer in Items, and a null check on it still passes. Add has the opposite gap: the new row is at the end, but SelectedItem stays wherever it was, so the user has to find the new row and click it before working on it. Moving makes this matter more, because adding an entry and then shifting it into place should be one continuous action.

Take a list A, B, C with B selected. With the present lines, Remove leaves A, C in both collections, and SelectedItem is still B unless the view clears it. With the new lines the position of B, which is 1, is noted before the removal, and afterwards SelectedItem becomes whatever stands at position 1, so C. If C is the one removed, position 2 no longer exists and the last remaining row, B, is chosen. If the only row is removed, both lookups give null and the selection is empty. ElementAtOrDefault followed by LastOrDefault expresses this without index arithmetic.

Now the move on the same list. There is no present operation that turns A, B, C into B, A, C short of removing A and C and adding both again as empty entries at the end. With the new lines and B selected, MoveUp computes index 1 and target 0, takes B out of configItems and inserts it at 0, and calls Items.Move(1, 0). Both collections read B, A, C and B is still selected. A further MoveUp has a target of -1, so CanMoveUp is false, while CanMoveDown is true because target 1 is below the count of 3.

I considered rebuilding Items from configItems after each move. That would create new row view models and throw away the selected one, along with any state a row holds. Moving the existing row keeps the same object, and Move is already there on the observable collection that BindableCollection derives from. For configItems, a plain List, RemoveAt followed by Insert does the same job in place, which matters because the caller holds that very list and must not be handed another.

The guards for moving are properties, unlike CanAdd and CanRemove, which are methods. Availability here depends on where the selected row stands, so it changes with every selection and every move, and Caliburn.Micro can re-evaluate a guard property when a change is announced for it. The SelectedItem setter is the natural place for that. Each of the three kinds of change ends by assigning SelectedItem, including a move that assigns the same row again, so the two guards are announced once the collections have settled. The existing guards keep their shape, since the shared add and remove buttons probably depend on it through IAddRemove.

Both moves go through one private method with an offset, and it checks the same condition as the guards before touching anything. Remove simply assumes a selection, but a move called at the edge would be worse than a failed call: the entry would already be out of configItems when Insert rejects the position. Returning quietly avoids losing it. The condition also requires Security.IsSupervisor, in line with the header comment, which states that rule for CanAdd and CanRemove. A missing selection gives IndexOf a result of -1, which the check rejects even for a downward move, where the target would otherwise be a valid 0.

The moves rely on both collections holding the same entries in the same order. The header comment says they are kept in step, and Add, Remove and the moves preserve that. If other code changed the caller's list while this screen is open, the positions could drift; I take it that this probably does not happen, as Items would already be stale in that case.

A test should pin down that after a move in either direction the caller's list and the models in Items have the same order, that the first row cannot go up nor the last one down, and that a refused move changes nothing. It should also cover the selection after adding, and after removing a middle row, the last row and the only row, and check that assigning SelectedItem raises changes for both move guards. The two comments that speak only of adding and removing have to mention moving as well. The view still needs its own buttons for the new operations, which is separate work.

@@ -2,7 +2,8 @@
  * Edits a list of ImageSourceConfig entries owned by the caller, shown under the title "Images".
  * The constructor builds one list of frame-source view models, starting with a FrameSourceNone
  * entry, and wraps each config item with that same list so every row offers the same choices. Add
- * and Remove keep the caller's list and Items in step. CanAdd and CanRemove both require
+ * and Remove keep the caller's list and Items in step, and so do MoveUp and MoveDown, which shift
+ * the selected entry by one place. Each of them also updates the selection. All four guards require
  * Security.IsSupervisor.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal class ImageSourcesConfigViewModel : Screen, IAddRemove
     {
         /// <summary>
-        /// This is the caller's own list. Add and Remove change it directly, so the caller sees the
-        /// edits at once.
+        /// This is the caller's own list. Add, Remove and the moves change it directly, so the caller
+        /// sees the edits and the new order at once.
         /// </summary>
         private readonly List<ImageSourceConfig> configItems;
         private readonly BindableCollection<FrameSourceViewModel> frameSourceViewModels;
@@ -55,6 +56,8 @@
             {
                 selectedItem = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanMoveUp));
+                NotifyOfPropertyChange(nameof(CanMoveDown));
             }
         }
 
@@ -66,8 +69,15 @@
         public void Remove()
         {
             // Assumes an item is selected. CanRemove's null check is what covers that case.
-            configItems.Remove(SelectedItem.Model);
-            Items.Remove(SelectedItem);
+            // The item is held locally, as a bound view may clear SelectedItem during the removal.
+            var item = SelectedItem;
+            var index = Items.IndexOf(item);
+
+            configItems.Remove(item.Model);
+            Items.Remove(item);
+
+            // Select the row that took the removed one's place, or the last row if there is none.
+            SelectedItem = Items.ElementAtOrDefault(index) ?? Items.LastOrDefault();
         }
 
         public bool CanAdd()
@@ -79,7 +89,45 @@
         {
             var newItem = new ImageSourceConfig();
             configItems.Add(newItem);
-            Items.Add(new ImageSourceConfigViewModel(newItem, frameSourceViewModels));
+
+            var newRow = new ImageSourceConfigViewModel(newItem, frameSourceViewModels);
+            Items.Add(newRow);
+            SelectedItem = newRow;
+        }
+
+        // The move guards are properties, so that SelectedItem can announce a change of them.
+        public bool CanMoveUp => CanMoveSelected(-1);
+
+        public bool CanMoveDown => CanMoveSelected(1);
+
+        public void MoveUp() => MoveSelected(-1);
+
+        public void MoveDown() => MoveSelected(1);
+
+        private bool CanMoveSelected(int offset)
+        {
+            // The index is -1 when nothing is selected.
+            var index = Items.IndexOf(SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count && Security.IsSupervisor;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            // Both lists have the same order, so the same two positions serve for each.
+            var item = SelectedItem;
+            var index = Items.IndexOf(item);
+            configItems.RemoveAt(index);
+            configItems.Insert(index + offset, item.Model);
+            Items.Move(index, index + offset);
+
+            // Assigned again to keep the row selected and to refresh the move guards.
+            SelectedItem = item;
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; }
